The status message is described twice: once as a fixed layout full of `<?...?>` markers, and again as a chain of replacements that must repeat every marker exactly. A mistyped marker would go out to the receiver unnoticed, and each replacement scans the whole message again. The sender's device is also looked up three times. Please have each field stated once, tags and value together, with one device lookup. Tags, field order, encoding and bytes must stay as they are. The one accepted difference: a value that itself contains marker text is sent as it is, not expanded.

Today `Get` works from a static string named `XML` that lists every start and end tag with a marker such as `<?BATTERY_LEVEL?>` between them. The method then runs eight `Replace` calls, each repeating one of those markers and supplying the real value. So the knowledge that a battery level exists and sits between its two tags is in the template, while the knowledge of where its value comes from is in the method body. The two are joined only by a string literal spelled the same way in both places.

That joint is the weak spot. `Replace` does nothing when it finds no match, so a marker misspelled on one side produces no exception and no compiler error; the literal marker simply travels to the receiver between valid tags. For the battery level or a free size the reader would then try to parse marker text as a value. Adding a field also means touching two distant places. None of the eight markers is wrong at present, so this is duplication to remove and not a bug to fix.

The device lookup has a similar awkwardness. `Get` starts by storing `MyDeviceManager.Instance.Get()` in `service`, never reads that local, and asks the manager again for the id and once more for the name. I use `service` for both. The id and name then come from the same object, which is what the unused local seems to have been meant for. The manager probably returns the same device each time; if it builds a fresh one per call, the single lookup still gives a consistent pair.

I considered keeping the template and turning the markers into named constants. That would let the compiler catch a misspelling, but it adds eight more names and still leaves every field described in two places. `string.Format` with numbered slots would shorten the chain, yet it swaps readable markers for positions that have to be counted. Appending each field directly, with start tag, value and end tag side by side, removes the second description altogether. A small private helper, `AppendField`, keeps each field to one statement, and `StringBuilder` comes from `System.Text`, which is already imported for `Encoding`.

For ordinary input the result is the same string. Take `BatteryCharging` true and `BatteryLevel` 80. Today the template first has the charging marker replaced by `True` and then the level marker replaced by `80`, leaving each value between its own tags. With direct appending, `True` goes in between `STATUS_BATTERY_CHARGING_START` and `STATUS_BATTERY_CHARGING_END`, and `80` between the level tags, in the same order. I keep the `"" +` conversions, so the bool still reads `True` or `False` and numbers are formatted just as before.

One corner does differ. Because the replacements run one after another over the whole message, a value inserted early can be rewritten by a later call. The device id is not URL-encoded, so an id of `<?TIME?>` is put in and then turned into the current time by the last replacement. When fields are appended, that id goes out as `<?TIME?>`, which is what the sender actually holds. Real ids probably never look like this, but sending the value untouched is the right behaviour and I want the difference stated openly. Disk names and the device name cannot trigger it, since encoding turns `<` into `%3C`; the fill and size lists are probably plain numbers.

Missing values need a check as well. `Replace` treats a null replacement as a removal, so a null id yields an empty field today. `StringBuilder.Append` ignores a null string, which gives the same empty field. `WebUtility.UrlEncode` returns null for null, so a missing device name follows the same route and also ends up as nothing between its tags.

The comments have to move with the code. The remark that field order does not matter to `StatusDigester` currently sits on the template, so it belongs next to the place where the fields are now written. I keep the existing order anyway, because the bytes should not change without need. The opening description says the values fill a fixed template, which stops being true and needs rewording. The notes on bool parsing, on encoding only the names and on whole-number sizes still hold and stay beside the fields they explain.

A test should pin the complete text for a known `Status`, with the time field compared separately because it comes from the clock. It should include a device name such as `A<B`, expected as `A%3CB`, and assert that no `<?` is left anywhere. An id containing `<?TIME?>` deserves its own case, separate from that assertion, to fix the one intended difference. `XmlUtils.Container` still receives the receiver id and the UTF-8 bytes, so the wrapping needs no new case.

@@ -1,7 +1,7 @@
 /*
  * Serializes a Status into the outgoing status message for one receiver, in the tag layout that
  * StatusDigester parses. Battery state, the three disk lists, and the sender's id, name and
- * current time fill a fixed template. The result is UTF-8 encoded and wrapped by
+ * current time each go between their own pair of tags. The result is UTF-8 encoded and wrapped by
  * XmlUtils.Container for the receiver.
  */
 using net.jalvotor.device;
@@ -19,37 +19,6 @@
 
         private string receiverDeviceId;
 
-        /// <summary>
-        /// Field order in the template does not matter to StatusDigester, which finds each field by
-        /// its start and end tags rather than by position.
-        /// </summary>
-        private static readonly string XML = Constants.STATUS_START
-                                             + Constants.STATUS_BATTERY_CHARGING_START
-                                             + "<?BATTERY_CHARGING?>"
-                                             + Constants.STATUS_BATTERY_CHARGING_END
-                                             + Constants.STATUS_BATTERY_LEVEL_START
-                                             + "<?BATTERY_LEVEL?>"
-                                             + Constants.STATUS_BATTERY_LEVEL_END
-                                             + Constants.STATUS_DISKS_NAME_START
-                                             + "<?DISKS_NAME?>"
-                                             + Constants.STATUS_DISKS_NAME_END
-                                             + Constants.STATUS_DISKS_FILL_START
-                                             + "<?DISKS_FILL?>"
-                                             + Constants.STATUS_DISKS_FILL_END
-                                             + Constants.STATUS_DISKS_FREE_SIZE_START
-                                             + "<?DISKS_FREE_SIZE?>"
-                                             + Constants.STATUS_DISKS_FREE_SIZE_END
-                                             + Constants.DEVICE_ID_START
-                                             + "<?DEVICE_ID?>"
-                                             + Constants.DEVICE_ID_END
-                                             + Constants.DEVICE_NAME_START
-                                             + "<?DEVICE_NAME?>"
-                                             + Constants.DEVICE_NAME_END
-                                             + Constants.TIME_START
-                                             + "<?TIME?>"
-                                             + Constants.TIME_END
-                                             + Constants.STATUS_END;
-
         public StatusXML(string receiverDeviceId, Status status)
         {
             this.receiverDeviceId = receiverDeviceId;
@@ -59,25 +28,34 @@
         public byte[] Get()
         {
             Device service = MyDeviceManager.Instance.Get();
+            // Field order does not matter to StatusDigester, which finds each field by its start
+            // and end tags rather than by position.
+            StringBuilder xml = new StringBuilder(Constants.STATUS_START);
             // Concatenating a bool to a string gives "True" or "False", which Convert.ToBoolean in
             // StatusDigester reads back.
-            string xml = XML.Replace("<?BATTERY_CHARGING?>", ("" + status.BatteryCharging));
-            xml = xml.Replace("<?BATTERY_LEVEL?>", "" + status.BatteryLevel);
+            AppendField(xml, Constants.STATUS_BATTERY_CHARGING_START, "" + status.BatteryCharging, Constants.STATUS_BATTERY_CHARGING_END);
+            AppendField(xml, Constants.STATUS_BATTERY_LEVEL_START, "" + status.BatteryLevel, Constants.STATUS_BATTERY_LEVEL_END);
             // StatusDigester splits all three lists on commas and pairs entries by index, so the
             // lists must have equal length and the same disk order. Only the names are
             // URL-encoded, which lets a name hold characters such as < without breaking the tags.
-            xml = xml.Replace("<?DISKS_NAME?>", WebUtility.UrlEncode(TextUtils.List2String(status.DisksName)));
-            xml = xml.Replace("<?DISKS_FILL?>", TextUtils.List2String(status.DisksFill));
+            AppendField(xml, Constants.STATUS_DISKS_NAME_START, WebUtility.UrlEncode(TextUtils.List2String(status.DisksName)), Constants.STATUS_DISKS_NAME_END);
+            AppendField(xml, Constants.STATUS_DISKS_FILL_START, TextUtils.List2String(status.DisksFill), Constants.STATUS_DISKS_FILL_END);
             // StatusDigester reads free sizes back with Convert.ToInt64, so they must be whole
             // numbers.
-            xml = xml.Replace("<?DISKS_FREE_SIZE?>", TextUtils.List2String(status.DisksFreeSize));
-            xml = xml.Replace("<?DEVICE_ID?>", MyDeviceManager.Instance.Get().Id);
-            xml = xml.Replace("<?DEVICE_NAME?>", WebUtility.UrlEncode(MyDeviceManager.Instance.Get().Name));
-            xml = xml.Replace("<?TIME?>", "" + DateUtils.GetJavaCurrentTime());
+            AppendField(xml, Constants.STATUS_DISKS_FREE_SIZE_START, TextUtils.List2String(status.DisksFreeSize), Constants.STATUS_DISKS_FREE_SIZE_END);
+            AppendField(xml, Constants.DEVICE_ID_START, service.Id, Constants.DEVICE_ID_END);
+            AppendField(xml, Constants.DEVICE_NAME_START, WebUtility.UrlEncode(service.Name), Constants.DEVICE_NAME_END);
+            AppendField(xml, Constants.TIME_START, "" + DateUtils.GetJavaCurrentTime(), Constants.TIME_END);
+            xml.Append(Constants.STATUS_END);
 
-            byte[] xmlByteArray = Encoding.UTF8.GetBytes(xml);
+            byte[] xmlByteArray = Encoding.UTF8.GetBytes(xml.ToString());
 
             return XmlUtils.Container(receiverDeviceId, xmlByteArray);
         }
+
+        private static void AppendField(StringBuilder xml, string startTag, string value, string endTag)
+        {
+            xml.Append(startTag).Append(value).Append(endTag);
+        }
     }
 }
